The PROFINET float mapping accepts any fieldbus range for any selected data type. A user can choose an unsigned 8-bit type, enter a maximum of 27648, and the adapter offers nothing that reveals the mismatch.

For the integer types, the adapter should report the lowest and highest raw value the selected type can carry, and the engineering values those limits stand for under the current scaling. It should also say whether the entered fieldbus range fits, and which offered integer types would hold it. Floating-point types have no such limits. Entering and storing values must keep working exactly as today.

The adapter is a thin layer over the register. The MinFieldbusValue setter hands its value straight to Register.MinFieldbusValue, and the comment at the top of the file says the ranges are read and written straight through. Nothing in that path relates the entered numbers to the selected data type, so the two can contradict each other without anyone being told.

The closest thing to a link between them is MinimumMaximumRangeEditable, which is simply DataType.IsIntegerType(). It decides whether the range may be edited, not whether the range makes sense. For an integer type the user may therefore type a range, and that is precisely the case where the type has hard limits that the range can break.

Take Byte with a minimum of 0 and a maximum of 27648. Today the minimum lands in the register, the maximum is written through in the same way, and the adapter has no member that could say a Byte stops at 255. With the new members, the raw limits read 0 and 255, the fit check is false, and the candidate list is Int16, Int24, Int32, UInt16, UInt24 and UInt32. SByte and Byte drop out because 27648 lies above 127 and above 255.

The first decision is whether to reject, clamp or report. Rejecting in the setter would break a user who enters the range first and picks the wider type afterwards, and it could upset loading a configuration that already holds such a range. Clamping would silently alter what was typed. I want the adapter to report and leave the setters alone, so every value that can be stored today can still be stored.

The limits need a home. A switch inside each new member would repeat the same eight cases, so I keep one static table beside the list of supported types, with a small private class holding a minimum and a maximum. Most entries come from the framework constants such as short.MinValue and uint.MaxValue, which convert to decimal without loss. Only the 24-bit types need literal numbers: -8388608 to 8388607 signed, and 0 to 16777215 unsigned.

Single, Half and Double get no entry. The fieldbus range is not editable for non-integer types, so warning about it there would point the user at a field they cannot correct. A missing entry means that no limits are reported and that the stored range counts as fitting. The candidate list speaks only of integer types, so a floating-point type never appears in it, and its documentation says so.

A private property looks up the entry for the current DataType and returns null when there is none. It reads DataType on every access and keeps nothing, so after the type changes the next read gives the limits of the new type. Whether a view refreshes these readings when the type or the range changes depends on the view model around the adapter, and that still has to be checked when they are bound to a screen.

The fit check has to cope with incomplete input, because both fieldbus values are nullable. A null bound is one the user has not stated, so it cannot violate a limit, and I treat it as contained. Each bound is tested against both ends of the type rather than the minimum only against the lower end. That way a reversed entry such as minimum 300 and maximum 0 on Byte is still recognised as not fitting. The comparison is inclusive, so 0 to 255 fits Byte and 256 does not.

Raw limits alone do not tell an engineer much, which is why the engineering values belong here too. DecodeOffset already yields the additive part of the decoding, and the comment beside it shows the relation: the raw value times the decode factor plus the decode offset gives the engineering value. I apply DecodeFactor and DecodeOffset to the two limits instead of deriving a second formula from the scaling factor, so the figures agree with the decode values the adapter already publishes.

With ScalingFactor 2 and ScalingOffset 10, the decode offset is -5 and the decode factor is 0.5. For Byte, the raw limits 0 and 255 then decode to -5 and 122.5. Today a user would have to work that out by hand from the separate figures. Under the new lines the pair is available directly, and a desired engineering maximum of 200 is visibly out of reach for that type and scaling.

A negative scaling factor reverses the direction. With ScalingFactor -2 and ScalingOffset 510, the offset is 255 and the factor is -0.5, so raw 0 decodes to 255 and raw 255 decodes to 127.5. Decoding the lower raw limit and calling it the engineering minimum would be wrong here. I decode both ends and let Math.Min or Math.Max choose, which gives 127.5 and 255.

DecodeOffset returns null when the scaling factor or offset is missing, and in that case there is no engineering span to report, so the new values are null as well. A scaling factor of zero is nastier: the division there is in floating point, so it produces an infinity or NaN instead of an exception. I check the result after narrowing it to float and return null when it is not finite, which also covers a product too large for a float. An infinite limit on display would look like a promise.

The types that derive from this class, ProfinetFloatConstantEntityMappingAdapter, ProfinetFloatConstantMappingAdapter and ProfinetScalarComponentMappingAdapter, are sealed and inherit the new members without having to override anything. I make none of them abstract for that reason. SupportedDataTypes still returns the shared list in its present form, while the candidate method builds a fresh list in the same order, so a caller altering it cannot disturb the offered types. The header comment gains a sentence about the new readings.

Tests should pin the limits of all eight integer types, above all the two 24-bit ones, and the inclusive edges such as 255 against 256 on Byte. They should cover a null bound, a reversed range and a floating-point type with a large stored range, which has null limits and still fits. For a range of -100 to 100 the candidates should be exactly SByte, Int16, Int24 and Int32. On the engineering side, the positive and negative scaling examples above and a zero factor are enough, together with a check that an oversized maximum is still stored unchanged.

@@ -4,6 +4,8 @@
  * are read and written straight through to that register. Decode factor and offset are not stored;
  * each read derives them from the register's scaling factor and offset. The unit getter fills in a
  * default unit on first read, and eleven data types are offered, floating-point ones included.
+ * For the integer types the adapter also reports the raw limits of the type, the engineering values
+ * they decode to, and whether the stored fieldbus range fits; it never rejects or alters a range.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// </summary>
         private ProfinetFloatFieldbusRegister Register => Configuration as ProfinetFloatFieldbusRegister;
 
+        /// <summary>
+        /// Raw limits of the selected data type, or null for a type without an entry, which
+        /// the floating-point types are.
+        /// </summary>
+        private FieldbusLimits DataTypeLimits =>
+            _fieldbusLimits.TryGetValue(DataType, out var limits) ? limits : null;
+
         /// <inheritdoc />
         public override DigitalDataType DataType
         {
@@ -53,6 +62,16 @@
             get => Register.MinFieldbusValue;
             set => Register.MinFieldbusValue = value;
         }
+
+        /// <summary>
+        /// Highest raw value the selected data type can carry; null for floating-point types.
+        /// </summary>
+        public decimal? DataTypeMaxFieldbusValue => DataTypeLimits?.Maximum;
+
+        /// <summary>
+        /// Lowest raw value the selected data type can carry; null for floating-point types.
+        /// </summary>
+        public decimal? DataTypeMinFieldbusValue => DataTypeLimits?.Minimum;
 
         /// <inheritdoc />
         public override float? MaxEngValue
@@ -100,6 +119,39 @@
                 return (float) (inverseScalingOffset.Value/scalingFactor.Value);
             }
         }
+
+        /// <summary>
+        /// Highest engineering value the selected data type can carry with the current scaling;
+        /// null for floating-point types and without a usable scaling.
+        /// </summary>
+        public float? DataTypeMaxEngValue => DecodeDataTypeLimit(Math.Max);
+
+        /// <summary>
+        /// Lowest engineering value the selected data type can carry with the current scaling;
+        /// null for floating-point types and without a usable scaling.
+        /// </summary>
+        public float? DataTypeMinEngValue => DecodeDataTypeLimit(Math.Min);
+
+        private float? DecodeDataTypeLimit(Func<double, double, double> select)
+        {
+            FieldbusLimits limits = DataTypeLimits;
+            float? factor = DecodeFactor;
+            float? offset = DecodeOffset;
+            if (limits == null || factor == null || offset == null)
+                return null;
+
+            // A negative factor turns the lower raw limit into the higher engineering value, so
+            // both ends are decoded before one is selected.
+            double decodedMinimum = (double)limits.Minimum * factor.Value + offset.Value;
+            double decodedMaximum = (double)limits.Maximum * factor.Value + offset.Value;
+            float selected = (float)select(decodedMinimum, decodedMaximum);
+
+            // A ScalingFactor of 0 ends up here as infinity or NaN, which is no limit to show.
+            if (float.IsNaN(selected) || float.IsInfinity(selected))
+                return null;
+
+            return selected;
+        }
         
         /// <inheritdoc />
         public override Unit Unit {
@@ -137,6 +189,13 @@
      
         /// <inheritdoc />
         public override bool MinimumMaximumRangeEditable => DataType.IsIntegerType();
+
+        /// <summary>
+        /// False when a stored fieldbus limit lies outside the selected data type. A limit that
+        /// is not set always fits, and so does any range with a floating-point type.
+        /// </summary>
+        public bool FieldbusRangeFitsDataType =>
+            DataTypeLimits?.ContainsRange(MinFieldbusValue, MaxFieldbusValue) ?? true;
 
         /// <inheritdoc />
         public override bool RectifierEditable => Rectifier != null;
@@ -162,6 +221,43 @@
             DigitalDataType.Double,
         };
 
+        /// <summary>
+        /// Raw limits of the integer types. The floating-point types have no entry, since the
+        /// fieldbus range is not editable for them.
+        /// </summary>
+        private static readonly Dictionary<DigitalDataType, FieldbusLimits> _fieldbusLimits = new Dictionary<DigitalDataType, FieldbusLimits>()
+        {
+            { DigitalDataType.SByte, new FieldbusLimits(sbyte.MinValue, sbyte.MaxValue) },
+            { DigitalDataType.Int16, new FieldbusLimits(short.MinValue, short.MaxValue) },
+            { DigitalDataType.Int24, new FieldbusLimits(-8388608, 8388607) },
+            { DigitalDataType.Int32, new FieldbusLimits(int.MinValue, int.MaxValue) },
+            { DigitalDataType.Byte, new FieldbusLimits(byte.MinValue, byte.MaxValue) },
+            { DigitalDataType.UInt16, new FieldbusLimits(ushort.MinValue, ushort.MaxValue) },
+            { DigitalDataType.UInt24, new FieldbusLimits(0, 16777215) },
+            { DigitalDataType.UInt32, new FieldbusLimits(uint.MinValue, uint.MaxValue) },
+        };
+
+        /// <summary>
+        /// Lowest and highest raw value of a data type, both inclusive.
+        /// </summary>
+        private sealed class FieldbusLimits
+        {
+            public FieldbusLimits(decimal minimum, decimal maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public decimal Minimum { get; }
+
+            public decimal Maximum { get; }
+
+            // Each bound is checked against both ends, so a reversed range is judged correctly too.
+            public bool ContainsRange(decimal? first, decimal? second) => Contains(first) && Contains(second);
+
+            private bool Contains(decimal? value) => value == null || (value >= Minimum && value <= Maximum);
+        }
+
         /// <inheritdoc />
         protected ProfinetFloatValueMappingAdapter(IProfinetSlotAdapter server) : base(server)
         {
@@ -179,5 +275,17 @@
             // every float adapter.
             return _supportedDataTypesList;
         }
+
+        /// <summary>
+        /// Returns the offered integer types that can carry the stored fieldbus range, in the
+        /// order in which they are offered. Floating-point types are never included.
+        /// </summary>
+        public List<DigitalDataType> IntegerTypesHoldingFieldbusRange()
+        {
+            return _supportedDataTypesList
+                .Where(t => _fieldbusLimits.TryGetValue(t, out var limits)
+                            && limits.ContainsRange(MinFieldbusValue, MaxFieldbusValue))
+                .ToList();
+        }
     }
 }
